The report export test only ever asks for the same two columns in the same order, so an export that ignored the requested column selection would still pass. Check that a CSV export contains just the requested columns, in the requested order, while every existing format check stays.

The theory varies the extension, the content type and the opening characters, but the query always asks for Name and then Col1. The CSV check compares the whole file with a fixed header and three fixed rows. That is exact for this one request, yet it says nothing about whether the export follows the request. Code that always wrote Name and Col1, whatever Column held, would pass all three cases.

I make the column list a theory argument, written as the comma-separated header a CSV should carry. The three existing cases pass "Name,Col1" and keep their expectations. Two new CSV cases ask for "Col1,Name" and for "Col1" alone. A separate test would repeat the report, query and handler set-up, so extending this theory is cheaper. Array.ConvertAll builds the column models from the split list without a further import, and Field, Title, Width and Hidden get the same values as before.

The expected rows have to follow the column count too. The present expectation shows that each of the three rows holds its own number in both columns, so a row is that number repeated once per requested column. For "Name,Col1" this still gives the header, then "0,0", "1,1" and "2,2". For "Col1" it gives "Col1", "0", "1" and "2"; the present code cannot express that request at all. For "Col1,Name" the header must be reversed, while the rows read the same as before.

That last case has a limit: since both cells of a row are equal, only the header proves the order, and a handler that swapped headers but not values would go unnoticed. The exact comparison matters for the single-column case, because a start of "Col1" alone would also match "Col1,Name". The xlsx and pdf cases still check only their leading characters. I expect the handler already honours Column, but the new cases still have to be run to confirm it.

@@ -16,17 +16,18 @@
         // A report's server export hands its rows (field/value per column) back to the web site, whose
         // report export (008 Admin ReportController.ServerExport) writes them in the format asked for.
         [Theory]
-        [InlineData(".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "PK")]
-        [InlineData(".csv", "text/csv", "Name,Col1")]
-        [InlineData(".pdf", "application/pdf", "%PDF")]
-        public void ReportRows_ExportToEachFormat(string ext, string contentType, string start)
+        [InlineData(".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "PK", "Name,Col1")]
+        [InlineData(".csv", "text/csv", "Name,Col1", "Name,Col1")]
+        [InlineData(".csv", "text/csv", "Col1,Name", "Col1,Name")]
+        [InlineData(".csv", "text/csv", "Col1", "Col1")]
+        [InlineData(".pdf", "application/pdf", "%PDF", "Name,Col1")]
+        public void ReportRows_ExportToEachFormat(string ext, string contentType, string start, string columns)
         {
             var report = new TestReport(new TestReport.Query { TestDataSize = 3, FileData = new FileData { IsServerExport = true } });
             var query = new Report.ExportQuery
             {
                 FileName = "Activity", FileExt = ext, IsReturnFile = true, DateRange = "2024-01-01|2024-01-31",
-                Column = new[] { new ExcelColumnModel { Field = "Name", Title = "Name", Width = "120px", Hidden = "false" },
-                                 new ExcelColumnModel { Field = "Col1", Title = "Col1", Width = "120px", Hidden = "false" } },
+                Column = Array.ConvertAll(columns.Split(','), c => new ExcelColumnModel { Field = c, Title = c, Width = "120px", Hidden = "false" }),
                 Data = report.ExecuteAsync().Result.FileData.Data
             };
 
@@ -37,7 +38,11 @@
             var file = Encoding.UTF8.GetString(Convert.FromBase64String(response.Data.DataUri.Substring(response.Data.DataUri.IndexOf(',') + 1))).TrimStart('\uFEFF');
             Assert.StartsWith(start, file);
             if (ext == ".csv")
-                Assert.Equal(new[] { "Name,Col1", "0,0", "1,1", "2,2" }, file.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+            {
+                // Each row of the test report holds its own number in every column.
+                Func<int, string> row = i => string.Join(",", Array.ConvertAll(columns.Split(','), c => i.ToString()));
+                Assert.Equal(new[] { columns, row(0), row(1), row(2) }, file.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+            }
         }
 
         // Runs what is posted to it at once and keeps the exception a posted callback throws.
